The start screen keeps accepting button presses after a navigation button has started the exit animation. A second press restarts the exit tween and replaces the pending action, so pressing Play and then Settings quickly opens Settings instead of starting the game. The shop and leaderboard buttons can also open something over a screen that is already closing. Once the first navigation button is pressed, the start screen should ignore every further press until it is shown again. The destination should be the one the player picked first, and navigation should happen only once.

Every navigation button on this screen works the same way. The handler returns on the press-down event, when state is true. On release it calls closeUIStartAndPlayTween with a lambda. That helper stores the lambda in playTweenFinishedCallback, sets the tween group to 102 and calls playTween.Play(true). When the tween's onFinished fires, onUIPlayTweenFinishedHandler runs the stored action and then nulls it. Nothing records that the screen is already leaving, so the handlers stay fully live for the whole exit animation.

Nothing stops a second release from reaching closeUIStartAndPlayTween. It then overwrites playTweenFinishedCallback with the new action and calls Play(true) again. Init sets resetOnPlay to true, so the exit tween restarts from its start. Take two example inputs. In the first, the player releases Play and then Settings during the exit tween. Today the guide flag is set and the play action is stored, and then the settings action replaces it and the tween restarts. When it finishes, UISettings opens and the game never starts. In the second, the player releases Play twice. The outcome is still the game, but the exit animation visibly jumps back to its start.

Two buttons never go through the helper at all. onRankingListButtonPressHandler calls SocialHelper.Instance.ShowLeaderBoard directly. onPlusGoldButtonPressHandler opens UIShop directly. If either is released while the exit tween runs, the leaderboard or the shop opens, and a moment later the pending action closes the start screen underneath it and opens the next screen. The shop is then left over a screen it was never meant to sit on.

The multiplayer path has one more gap. Its stored action does not close the screen itself. It starts the SwitchScene effect, and only that effect's own callback closes the start screen and loads the lobby scene. onUIPlayTweenFinishedHandler nulls playTweenFinishedCallback as soon as the outer action returns. So for the length of the scene-switch effect the screen is open and has no pending action. If its buttons still receive input in that window, which is probably the case since the object stays open until CloseUI, a Settings release starts a whole new exit and stores a new action.

The code already hints at a guard: playTweenFinishedCallback != null. It does not work on its own. It is null again during the multiplayer scene switch, it is a public field that anything may set, and it means "an action is waiting for the tween", not "this screen is leaving". So I want a separate private flag, isLeaving. It is true from the first accepted navigation press until the screen is shown again, and it is private, so callers and tests see no new surface.

The flag is set and checked in closeUIStartAndPlayTween. If isLeaving is already true, the helper returns before it touches playTweenFinishedCallback or the tween group. Otherwise it sets the flag, stores the action and plays group 102 as before. That one check covers the select-car, settings and multiplayer buttons, because each of them does nothing but call the helper. I leave those three handlers untouched.

The other three handlers need the check themselves. The ranking and plus-gold handlers never reach the helper, so their early return becomes state || this.isLeaving. The Play handler sets GameLocalDataHelper.Instance.data.guid to 1 before it calls the helper, so it also gets the check up front. That is harmless today, because the guide is already marked done by the first Play release. The point is to keep a press on a leaving screen from having any effect at all, so the existing comment about marking the guide before the tween still holds.

The flag is cleared in Reset, next to the line that already drops playTweenFinishedCallback. Both callers that bring the screen back, in the car-selection and settings screens, open UIStart and call Reset(). Reset(PlayerObject) also ends in Reset(). So every way of showing the screen again makes the buttons live again. I extend the comment over that line to say so. The multiplayer path ends in a scene load after CloseUI. Whatever shows the start screen again afterwards will probably go through Reset as well.

I also want the finish handler itself to hold the once-only promise more firmly. Today it invokes playTweenFinishedCallback and nulls it afterwards. If the action raises another finish event before it returns, the same action runs again, and closing the screen from inside the action could plausibly do that. If the action throws, the stale action stays stored. I copy the field into a local, null the field, and then invoke the local. The comment explaining the clearing moves with it. Under normal conditions the outcome is the same: one navigation per exit tween.

There is a case I leave as it is. A press during the entry tween, group 101, is still accepted, because isLeaving is false then. That is intended: the player may leave the start screen before its entrance finishes, and today's behaviour there is unchanged. Reset still nulls the pending action, so the end of the entry tween still cannot navigate. The press-down branch is also untouched. Every handler still ignores state true, so the guard applies only to releases.

Update keeps moving trans_Arrow with the player while the screen leaves, as it does now. That is purely visual and not part of the problem. Dispose still clears onFinished and unhooks the handlers. It does not need to touch the flag, because a disposed screen receives no presses and the next use goes through Init and Reset.

With the new lines, take the first example again. The player releases Play and then Settings during the exit tween. The first release sets guid to 1, sets isLeaving, stores the play action and plays group 102. The second release returns at the guard in closeUIStartAndPlayTween, so the stored action is still the play action and the tween is not restarted. When onFinished fires, the title banner opens and the game starts. Releasing the plus-gold button in that window returns at the handler's guard, and UIShop is not opened.

For the multiplayer case, the first release stores the scene-switch action and sets the flag. The exit tween finishes, the field is nulled and the switch effect starts, but isLeaving stays true. A Settings release during the effect is ignored, and the lobby loads as chosen.

A test should pin down four things. First, a second navigation release after the first leaves the first action as the one that runs when the tween finishes. Second, ranking and plus-gold releases after a navigation release open nothing. Third, Reset makes all buttons respond again. Fourth, the finish handler runs the stored action exactly once even if onFinished fires twice. The existing boot assertions on player, labels and logo do not depend on any of this and should keep passing as they are.

@@ -29,6 +29,12 @@
     /// it runs or on Reset.
     /// </summary>
     public System.Action playTweenFinishedCallback;
+    /// <summary>
+    /// True from the first navigation press until the screen is reset. While it is set, every
+    /// button on this screen is ignored, so a second press cannot restart the exit tween, swap the
+    /// pending action or open another screen over the one that is leaving.
+    /// </summary>
+    private bool isLeaving;
     public UISprite spr_Logo;
     public UILabel lab_Gold;
     public UILabel lab_Settings;
@@ -62,8 +68,10 @@
 
     public override void Reset()
     {
-      // Drops any leftover exit action so the end of the entry tween does not navigate away.
+      // Drops any leftover exit action so the end of the entry tween does not navigate away, and
+      // accepts button presses again.
       this.playTweenFinishedCallback = null;
+      this.isLeaving = false;
       this.playTween.tweenGroup = 101;
       this.playTween.Play(true);
       this.spr_Logo.spriteName = GameLocalDataHelper.Instance.data.language == 2 ? "logo-chinese" : "logo-english";
@@ -109,6 +117,11 @@
 
     private void closeUIStartAndPlayTween(System.Action callback)
     {
+      // Only the first navigation press counts; later ones would restart the exit tween and
+      // replace the action that is already waiting for it.
+      if (this.isLeaving)
+        return;
+      this.isLeaving = true;
       this.playTweenFinishedCallback = callback;
       // Group 102 is the exit animation. The stored callback runs from
       // onUIPlayTweenFinishedHandler.
@@ -120,9 +133,11 @@
     {
       if (this.playTweenFinishedCallback == null)
         return;
-      // Cleared after it runs so a second finish event does not repeat the navigation.
-      this.playTweenFinishedCallback();
+      // Cleared before it runs so a second finish event, even one raised while the action closes
+      // this screen, does not repeat the navigation.
+      System.Action callback = this.playTweenFinishedCallback;
       this.playTweenFinishedCallback = null;
+      callback();
     }
 
     private void onSelectCarButtonPressHandler(GameObject go, bool state)
@@ -138,7 +153,8 @@
 
     private void onRankingListButtonPressHandler(GameObject go, bool state)
     {
-      if (state)
+      // The leaderboard would open over a screen that is already on its way out.
+      if (state || this.isLeaving)
         return;
       SocialHelper.Instance.ShowLeaderBoard();
     }
@@ -169,7 +185,7 @@
 
     private void onPlayButtonPressHandler(GameObject go, bool state)
     {
-      if (state)
+      if (state || this.isLeaving)
         return;
       // Marks the guide done before the tween, so the guide arrow stays hidden on later Resets.
       if (GameLocalDataHelper.Instance.data.guid < 1)
@@ -189,7 +205,8 @@
 
     private void onPlusGoldButtonPressHandler(GameObject go, bool state)
     {
-      if (state)
+      // The shop would stay open over whatever screen the pending exit action opens.
+      if (state || this.isLeaving)
         return;
       ELROREL.Core.gbb.GetUIManager.OpenUI<UIShop>("UIShop").SwitchUI(UIShopOpenType.Gold);
     }
